A WARNING status sent to the tray currently shows nothing: the message is dropped and the user never sees it. Warnings should appear as a balloon with their message, like errors but for a shorter time, because they are less severe.

ShowPopup switches on BalloonStatusEnum. It has cases for ERROR, SUCCESS, FAILED, CANCELED, CONNECTED, DISCONNECTED and LOGGED_OUT. WARNING has no case, so it falls through the switch and only reaches tb.ClearNotifications(). The enum's own comment admits this. The pipe server accepts any defined enum name and passes the parsed status and its message to wnd.ShowPopup(status, message). So a "WARNING" from the other side gets through parsing and then disappears. Today, ShowPopup(WARNING, "Network unstable") shows no balloon at all.

There is no dedicated warning balloon control, and I do not want to invent a XAML control from this file. ErrorBalloon already has a MessageBox text field and is the only balloon that carries a message, so it is the natural vehicle. The simplest option would be to add WARNING as another label on the FAILED/CANCELED group. That would make a warning look and last exactly like a failure, 10000 ms. I give WARNING its own case that uses ErrorBalloon with the message but the shorter 5000 ms duration the informational balloons use. That keeps a visible difference in severity without new types. With the new case, ShowPopup(WARNING, "Network unstable") scrolls in an ErrorBalloon reading "Network unstable" for 5000 ms. ShowPopup(ERROR, "x") is unchanged at 10000 ms.

AUTH_NEEDED and LOGGED_IN still have no case. They carry no natural message and nothing suggests what they should look like, so I leave them silent and say so. Two comments become false: the enum summary and the comment at the top of the switch. Both must now state that WARNING shows the message for the shorter time. The trailing ClearNotifications call still runs after every status, including the new case, and no existing call changes behaviour. The message parameter still defaults to "", so a warning without a message shows an empty ErrorBalloon, just as ERROR does.

A test should pin down that WARNING now produces a balloon with the given text and a 5000 ms timeout. It should also check that ERROR, FAILED and CANCELED keep 10000 ms, and that AUTH_NEEDED still shows nothing.

@@ -27,8 +27,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// These are the statuses passed to ShowPopup. WARNING, AUTH_NEEDED and LOGGED_IN have no
-        /// case there, so they show nothing.
+        /// These are the statuses passed to ShowPopup. WARNING shows the message like an error, but
+        /// for a shorter time. AUTH_NEEDED and LOGGED_IN have no case there, so they show nothing.
         /// </summary>
         public enum BalloonStatusEnum
         {
@@ -173,9 +173,9 @@
         public void ShowPopup(BalloonStatusEnum status, String message = "")
         {
 
-            // Error-type statuses show an ErrorBalloon with the message for 10000 ms. Success,
-            // connect, disconnect and logout show their own balloon for 5000 ms, without the
-            // message.
+            // Error-type statuses show an ErrorBalloon with the message for 10000 ms, and WARNING
+            // shows it for 5000 ms. Success, connect, disconnect and logout show their own balloon
+            // for 5000 ms, without the message.
             switch (status)
             {
                 case BalloonStatusEnum.ERROR:
@@ -183,6 +183,13 @@
                     ErrorBalloon balloon = new ErrorBalloon();
                     balloon.MessageBox.Text = message;
                     tb.ShowCustomBalloon(balloon, PopupAnimation.Scroll, 10000);
+                    break;
+                }
+                case BalloonStatusEnum.WARNING:
+                {
+                    ErrorBalloon balloon = new ErrorBalloon();
+                    balloon.MessageBox.Text = message;
+                    tb.ShowCustomBalloon(balloon, PopupAnimation.Scroll, 5000);
                     break;
                 }
                 case BalloonStatusEnum.SUCCESS:
